Every day-level and month-level upload wrapper in MultiTasks spells out the same rule on one very long line: refuse a "101" phase, run the DPR upload, refresh only if it reports success, and turn any exception into false. With 22 copies, a change to that rule is easy to miss somewhere, and the arguments that really differ between wrappers are hard to check. State the rule once and make each wrapper show only its own upload and refresh. Signatures, return values, argument order and the sequence of calls must stay exactly as they are for callers.

The day and month uploads are 22 public methods, eleven for each level, and they all have the same body. Each one tests whether the first three characters of xPhaseID are "101" and returns false if so, calls one UL_DPR method and returns false if that gives false, calls one Tasks.Refresh method with null for the connection, and returns true. All of this sits inside a try whose catch returns false. Only two things vary from one method to the next: which upload is called and which refresh follows it, together with their arguments.

The trouble is where that variation sits. Each body is a single line holding the try, the phase test, two calls, four returns and a catch, so the part worth reading is buried in the part that never changes. The rule itself has no home. If it ever has to change, say because a second prefix must be refused, the same correction has to be made 22 times, and a missed copy would still compile and would look right at a glance.

The LinOrNonLin pair shows why readability matters here. The upload takes the date or month before xLinOrNonLin, while the refresh takes xLinOrNonLin first. Both are strings, so the compiler accepts either order, and the comments above those methods already warn about it. With both calls packed into one long line, a reviewer has to scan sideways to confirm the order. With the two calls on lines of their own, the difference stands out.

I want one private method that owns the rule and takes the two varying pieces as delegates: a Func<bool> for the upload, because its result decides whether to go on, and an Action for the refresh, because nothing looks at its result today. UL_DPR_ThenRefresh says what it does and keeps to the prefix style of its neighbours. Both delegate types live in System, which the file already imports, so no new using is needed.

Using Action for the refresh also keeps the present meaning without my having to know what those methods return. Today each refresh is called as a statement. A lambda whose body is a method call converts to Action whether the method returns void or a value, and any value is dropped, just as it is now. The upload results are already negated with the ! operator, so a Func<bool> is the natural fit for them.

I considered pulling out only the phase test. That would name the "101" check, but the try, the two early returns and the ordering would still be repeated 22 times, and the ordering is the part that matters most: a refresh must not run after an upload that reports failure. I also considered one helper for days and another for months, but the rule does not care whether the string is a date or a month. Only the lambdas see that value, so a single helper is enough.

UL_All, just above the day section, does not belong in this scheme. It routes each entry to a Plan or a DPR upload and refreshes once after its loop, whereas the dated uploads refuse Plan phases outright. Forcing both shapes through one helper would need extra parameters and would blur the rule I am trying to make plain, so I leave it alone.

Exception behaviour needs care, because the try moves out of the wrappers. What remains in a wrapper is the creation of two lambdas and the call to the helper. The lambdas evaluate their arguments only when they are invoked, and those arguments are plain parameters in any case. The phase test, the upload and the refresh all run inside the helper's try, so everything that is caught today is still caught, and nothing that can reasonably throw is left outside it.

Take UL_Day_Phase with xPhaseID "101|A|1". At present Substring(0, 3) gives "101" and the method returns false before touching UL_DPR_Day_Phase. Afterwards the helper makes the same comparison, returns false, and invokes neither delegate. With xPhaseID "10", Substring throws because the string has only two characters, and the catch returns false; the helper gives the same false by the same route. A null xPhaseID also ends in false both ways.

Now take UL_Month_LinOrNonLin with xPhaseID "102|A|1", some month string as xMonth and "LIN" as xLinOrNonLin. Today the upload receives the month and then "LIN". If it returns true, the refresh receives "LIN" and then the month, and the result is true. The new lambdas carry the same arguments in the same two orders, so the calls and the result match. If the upload returns false, the refresh is skipped and the result is false, both before and after.

One existing property deserves to be kept knowingly. If the upload succeeds and the refresh then throws, the caller gets false even though the upload has already reported success. That may not be ideal, but callers probably treat false as a reason to warn or retry, and changing it would be a separate decision. The helper's comment states it, so the behaviour is now described next to the code that produces it.

The cost is small. Each call creates a closure and two delegates, even for a phase that is refused. Next to an upload that is handed a database connection, this is negligible. The public names, parameter types and parameter order do not change, so existing calls should compile and behave as they do now. The delete flag of UL_Day_Phase still reaches only the upload, since the refresh lambda does not mention it.

The opening comment of the file describes how the wrappers behave, so it should say that the day and month uploads share one helper holding the phase test, the order of the calls and the catch. The summaries on the individual methods remain true: a "101" phase still returns false, a false upload result still skips the refresh, and the lists still pass through as the same objects.

A test should pin down the rule once and the wiring for each method. For the rule, a "101" phase, a two-character phase and a null phase must all give false. For the wiring, the main risk is an upload paired with the wrong refresh, such as a day upload followed by a month refresh, or an MWF upload followed by an AllWF refresh. Against a test database, each wrapper can be given a "102" phase and the refreshed tasks compared with those uploaded. The two LinOrNonLin wrappers deserve a case each, because a swapped pair of strings would compile without complaint.

@@ -3,9 +3,10 @@
  * ID: "101" selects the Plan methods and any other prefix selects the DPR methods. Upload wrappers
  * write the given tasks through the chosen path and then call the matching Tasks.Refresh_* method,
  * passing null where the upload received the connection. Day and month variants exist only for
- * DPR; with a "101" phase they return false or an empty list without calling anything. Every
- * wrapper catches all exceptions and returns false or a new empty list instead, so callers never
- * see the exception itself.
+ * DPR; with a "101" phase they return false or an empty list without uploading or downloading
+ * anything. The day and month uploads share UL_DPR_ThenRefresh, which holds the phase test, the
+ * order of upload and refresh, and the catch. No wrapper lets an exception out: the result is false
+ * or a new empty list instead, so callers never see the exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,112 +69,223 @@
         public static bool UL_All(SqlConnection dbConn, List<MultiTask> xLst)
         { try { for (int i = 0; i < xLst.Count; i++) { if (xLst[i].xPhaseID.Substring(0, 3) == "101") UL_Plan_Phase(dbConn, xLst[i].xPhaseID, xLst[i].xLstTask); else UL_DPR_Phase(dbConn, xLst[i].xPhaseID, xLst[i].xLstTask); } Tasks.Refresh_All(null); return true; } catch { return false; } }//for saving manpower matrix after successfull import
                                                                                                                                                                                                                                                     //DAY LVL
+        /// <summary>
+        /// Runs one day- or month-level upload and then its matching refresh. These levels have no
+        /// Plan path, so a "101" phase returns false before either delegate is called. Any
+        /// exception, whether from the phase test, the upload or the refresh, yields false.
+        /// </summary>
+        private static bool UL_DPR_ThenRefresh(string xPhaseID, Func<bool> xUpload, Action xRefresh)
+        {
+            // The try also covers the prefix test: a null xPhaseID, or one shorter than three
+            // characters, makes Substring throw, and the catch turns that into false.
+            try
+            {
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return false;
+                // The refresh follows only an upload that reports success.
+                if (!xUpload())
+                    return false;
+                // If the refresh throws, the result is false even though the upload has already
+                // reported success.
+                xRefresh();
+                return true;
+            }
+            catch { return false; }
+        }
         public static bool UL_Day_SI_SWF(SqlConnection DBConn, string xPhaseID, string xItemId9, string xWFID36, string xDate, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID36, xDate, xLst)) return false; Tasks.Refresh_Day_SI_SWF(null, xPhaseID, xItemId9, xWFID36, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID36, xDate, xLst),
+                () => Tasks.Refresh_Day_SI_SWF(null, xPhaseID, xItemId9, xWFID36, xDate));
+        }
         /// <summary>
         /// Day-level uploads have no Plan path: a "101" phase returns false before any database
         /// call. The DPR upload returns a bool, and false from it skips the refresh, so the refresh
         /// follows only a reported success.
         /// </summary>
         public static bool UL_Day_SI_MWF(SqlConnection DBConn, string xPhaseID, string xItemID9, List<string> xLstWFID36, string xDate, List<Task> xLst)//1B.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xDate, xLst)) return false; Tasks.Refresh_Day_SI_MWF(null, xPhaseID, xItemID9, xLstWFID36, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xDate, xLst),
+                () => Tasks.Refresh_Day_SI_MWF(null, xPhaseID, xItemID9, xLstWFID36, xDate));
+        }
         /// <summary>
         /// Covers every workflow of one item. xDate goes to both the upload and
         /// Tasks.Refresh_Day_SI_AllWF, so the refresh matches the day that was written.
         /// </summary>
         public static bool UL_Day_SI_AllWF(SqlConnection DBConn, string xPhaseID, string xItemID9, string xDate, List<Task> xLst)//1B.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_SI_AllWF(DBConn, xPhaseID, xItemID9, xDate, xLst)) return false; Tasks.Refresh_Day_SI_AllWF(null, xPhaseID, xItemID9, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_SI_AllWF(DBConn, xPhaseID, xItemID9, xDate, xLst),
+                () => Tasks.Refresh_Day_SI_AllWF(null, xPhaseID, xItemID9, xDate));
+        }
 
         public static bool UL_Day_MI_SWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, string xWFID36, string xDate, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xDate, xLst)) return false; Tasks.Refresh_Day_MI_SWF(null, xPhaseID, xLstItemId9, xWFID36, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xDate, xLst),
+                () => Tasks.Refresh_Day_MI_SWF(null, xPhaseID, xLstItemId9, xWFID36, xDate));
+        }
         /// <summary>
         /// The item list and the workflow list reach the upload and then the refresh as the same
         /// list objects, in the same order.
         /// </summary>
         public static bool UL_Day_MI_MWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, List<string> xLstWFID36, string xDate, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_MI_MWF(DBConn, xPhaseID, xLstItemId9, xLstWFID36, xDate, xLst)) return false; Tasks.Refresh_Day_MI_MWF(null, xPhaseID, xLstItemId9, xLstWFID36, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_MI_MWF(DBConn, xPhaseID, xLstItemId9, xLstWFID36, xDate, xLst),
+                () => Tasks.Refresh_Day_MI_MWF(null, xPhaseID, xLstItemId9, xLstWFID36, xDate));
+        }
         /// <summary>
         /// The day filter here is by items only. No workflow list is passed, so the refresh is
         /// keyed only on the items and xDate.
         /// </summary>
         public static bool UL_Day_MI_AllWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, string xDate, List<Task> xLst)//1B.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_MI_AllWF(DBConn, xPhaseID, xLstItemId9, xDate, xLst)) return false; Tasks.Refresh_Day_MI_AllWF(null, xPhaseID, xLstItemId9, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_MI_AllWF(DBConn, xPhaseID, xLstItemId9, xDate, xLst),
+                () => Tasks.Refresh_Day_MI_AllWF(null, xPhaseID, xLstItemId9, xDate));
+        }
 
         /// <summary>
         /// Takes a single xWFID3 rather than a list of workflows and forwards it as given to both
         /// the DPR upload and the refresh.
         /// </summary>
         public static bool UL_Day_AllI_SWF(SqlConnection DBConn, string xPhaseID, string xWFID3, string xDate, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_AllI_SWF(DBConn, xPhaseID, xWFID3, xDate, xLst)) return false; Tasks.Refresh_Day_AllI_SWF(null, xPhaseID, xWFID3, xDate); return true; } catch { return false; } }//1C.
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_AllI_SWF(DBConn, xPhaseID, xWFID3, xDate, xLst),
+                () => Tasks.Refresh_Day_AllI_SWF(null, xPhaseID, xWFID3, xDate));
+        }//1C.
         public static bool UL_Day_AllI_MWF(SqlConnection DBConn, string xPhaseID, List<string> xLstWFID36, string xDate, List<Task> xLst)//1D..
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xDate, xLst)) return false; Tasks.Refresh_Day_AllI_MWF(null, xPhaseID, xLstWFID36, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xDate, xLst),
+                () => Tasks.Refresh_Day_AllI_MWF(null, xPhaseID, xLstWFID36, xDate));
+        }
         public static bool UL_Day_AllI_AllWF(SqlConnection DBConn, string xPhaseID, string xDate, List<Task> xLst)//1D..
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_AllI_AllWF(DBConn, xPhaseID, xDate, xLst)) return false; Tasks.Refresh_Day_AllI_AllWF(null, xPhaseID, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_AllI_AllWF(DBConn, xPhaseID, xDate, xLst),
+                () => Tasks.Refresh_Day_AllI_AllWF(null, xPhaseID, xDate));
+        }
         /// <summary>
         /// Argument order differs between the two calls: the upload takes (xDate, xLinOrNonLin) and
         /// the refresh takes (xLinOrNonLin, xDate). Both are strings, so a swap would still
         /// compile.
         /// </summary>
         public static bool UL_Day_LinOrNonLin(SqlConnection DBConn, string xPhaseID, string xDate, string xLinOrNonLin, List<Task> xLst)//1E.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_LinOrNonLin(DBConn, xPhaseID, xDate, xLinOrNonLin, xLst)) return false; Tasks.Refresh_Day_LinOrNonLin(null, xPhaseID, xLinOrNonLin, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_LinOrNonLin(DBConn, xPhaseID, xDate, xLinOrNonLin, xLst),
+                () => Tasks.Refresh_Day_LinOrNonLin(null, xPhaseID, xLinOrNonLin, xDate));
+        }
         /// <summary>
         /// xDel is forwarded only to UL_DPR_Day_Phase. The refresh receives only the phase and the
         /// date, so it is called the same way whatever xDel is.
         /// </summary>
         public static bool UL_Day_Phase(SqlConnection DBConn, string xPhaseID, string xDate, List<Task> xLst, Boolean xDel)//1F.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Day_Phase(DBConn, xPhaseID, xDate, xLst, xDel)) return false; Tasks.Refresh_Day_Phase(null, xPhaseID, xDate); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Day_Phase(DBConn, xPhaseID, xDate, xLst, xDel),
+                () => Tasks.Refresh_Day_Phase(null, xPhaseID, xDate));
+        }
 
         //MONTH LVL
         public static bool UL_Month_SI_SWF(SqlConnection DBConn, string xPhaseID, string xItemId9, string xWFID36, string xMonth, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID36, xMonth, xLst)) return false; Tasks.Refresh_Month_SI_SWF(null, xPhaseID, xItemId9, xWFID36, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID36, xMonth, xLst),
+                () => Tasks.Refresh_Month_SI_SWF(null, xPhaseID, xItemId9, xWFID36, xMonth));
+        }
         /// <summary>
         /// Month-level uploads mirror the day level with xMonth in place of xDate: "101" returns
         /// false, a false DPR result skips the refresh, and exceptions become false.
         /// </summary>
         public static bool UL_Month_SI_MWF(SqlConnection DBConn, string xPhaseID, string xItemID9, List<string> xLstWFID36, string xMonth, List<Task> xLst)//1B.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xMonth, xLst)) return false; Tasks.Refresh_Month_SI_MWF(null, xPhaseID, xItemID9, xLstWFID36, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xMonth, xLst),
+                () => Tasks.Refresh_Month_SI_MWF(null, xPhaseID, xItemID9, xLstWFID36, xMonth));
+        }
         /// <summary>
         /// Passes the single item and xMonth to both calls without a workflow list.
         /// </summary>
         public static bool UL_Month_SI_AllWF(SqlConnection DBConn, string xPhaseID, string xItemID9, string xMonth, List<Task> xLst)//1B.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_SI_AllWF(DBConn, xPhaseID, xItemID9, xMonth, xLst)) return false; Tasks.Refresh_Month_SI_AllWF(null, xPhaseID, xItemID9, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_SI_AllWF(DBConn, xPhaseID, xItemID9, xMonth, xLst),
+                () => Tasks.Refresh_Month_SI_AllWF(null, xPhaseID, xItemID9, xMonth));
+        }
 
         /// <summary>
         /// The refresh is keyed on the same items, workflow and month as the write.
         /// </summary>
         public static bool UL_Month_MI_SWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, string xWFID36, string xMonth, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xMonth, xLst)) return false; Tasks.Refresh_Month_MI_SWF(null, xPhaseID, xLstItemId9, xWFID36, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xMonth, xLst),
+                () => Tasks.Refresh_Month_MI_SWF(null, xPhaseID, xLstItemId9, xWFID36, xMonth));
+        }
         /// <summary>
         /// Both lists are forwarded unchanged, as the same objects and in the same order, to the
         /// upload and to the refresh.
         /// </summary>
         public static bool UL_Month_MI_MWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, List<string> xLstWFID36, string xMonth, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_MI_MWF(DBConn, xPhaseID, xLstItemId9, xLstWFID36, xMonth, xLst)) return false; Tasks.Refresh_Month_MI_MWF(null, xPhaseID, xLstItemId9, xLstWFID36, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_MI_MWF(DBConn, xPhaseID, xLstItemId9, xLstWFID36, xMonth, xLst),
+                () => Tasks.Refresh_Month_MI_MWF(null, xPhaseID, xLstItemId9, xLstWFID36, xMonth));
+        }
         public static bool UL_Month_MI_AllWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, string xMonth, List<Task> xLst)//1B.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_MI_AllWF(DBConn, xPhaseID, xLstItemId9, xMonth, xLst)) return false; Tasks.Refresh_Month_MI_AllWF(null, xPhaseID, xLstItemId9, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_MI_AllWF(DBConn, xPhaseID, xLstItemId9, xMonth, xLst),
+                () => Tasks.Refresh_Month_MI_AllWF(null, xPhaseID, xLstItemId9, xMonth));
+        }
 
         /// <summary>
         /// As at day level, a single xWFID3 is forwarded unchanged to both calls.
         /// </summary>
         public static bool UL_Month_AllI_SWF(SqlConnection DBConn, string xPhaseID, string xWFID3, string xMonth, List<Task> xLst)
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_AllI_SWF(DBConn, xPhaseID, xWFID3, xMonth, xLst)) return false; Tasks.Refresh_Month_AllI_SWF(null, xPhaseID, xWFID3, xMonth); return true; } catch { return false; } }//1C.
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_AllI_SWF(DBConn, xPhaseID, xWFID3, xMonth, xLst),
+                () => Tasks.Refresh_Month_AllI_SWF(null, xPhaseID, xWFID3, xMonth));
+        }//1C.
         public static bool UL_Month_AllI_MWF(SqlConnection DBConn, string xPhaseID, List<string> xLstWFID36, string xMonth, List<Task> xLst)//1D..
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xMonth, xLst)) return false; Tasks.Refresh_Month_AllI_MWF(null, xPhaseID, xLstWFID36, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xMonth, xLst),
+                () => Tasks.Refresh_Month_AllI_MWF(null, xPhaseID, xLstWFID36, xMonth));
+        }
         public static bool UL_Month_AllI_AllWF(SqlConnection DBConn, string xPhaseID, string xMonth, List<Task> xLst)//1D..
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_AllI_AllWF(DBConn, xPhaseID, xMonth, xLst)) return false; Tasks.Refresh_Month_AllI_AllWF(null, xPhaseID, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_AllI_AllWF(DBConn, xPhaseID, xMonth, xLst),
+                () => Tasks.Refresh_Month_AllI_AllWF(null, xPhaseID, xMonth));
+        }
         /// <summary>
         /// Same order difference as the day version: the upload takes (xMonth, xLinOrNonLin) and
         /// the refresh takes (xLinOrNonLin, xMonth). Both are strings, so the compiler won't catch
         /// a mix-up.
         /// </summary>
         public static bool UL_Month_LinOrNonLin(SqlConnection DBConn, string xPhaseID, string xMonth, string xLinOrNonLin, List<Task> xLst)//1E.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_LinOrNonLin(DBConn, xPhaseID, xMonth, xLinOrNonLin, xLst)) return false; Tasks.Refresh_Month_LinOrNonLin(null, xPhaseID, xLinOrNonLin, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_LinOrNonLin(DBConn, xPhaseID, xMonth, xLinOrNonLin, xLst),
+                () => Tasks.Refresh_Month_LinOrNonLin(null, xPhaseID, xLinOrNonLin, xMonth));
+        }
         /// <summary>
         /// Unlike UL_Day_Phase, this takes no delete flag. A true result from the upload is still
         /// needed before Tasks.Refresh_Month_Phase runs.
         /// </summary>
         public static bool UL_Month_Phase(SqlConnection DBConn, string xPhaseID, string xMonth, List<Task> xLst)//1F.
-        { try { if (xPhaseID.Substring(0, 3) == "101") return false; if (!UL_DPR_Month_Phase(DBConn, xPhaseID, xMonth, xLst)) return false; Tasks.Refresh_Month_Phase(null, xPhaseID, xMonth); return true; } catch { return false; } }
+        {
+            return UL_DPR_ThenRefresh(xPhaseID,
+                () => UL_DPR_Month_Phase(DBConn, xPhaseID, xMonth, xLst),
+                () => Tasks.Refresh_Month_Phase(null, xPhaseID, xMonth));
+        }
 
         //2. DOWNLOAD STID9 
         //****************************************
